The barrel button's shared ammo count is only capped at 10 once per frame, inside Update, and never floored at all. A pickup can push the count to 11, and a tap that is handled before that frame's cap spends the overshoot as an extra barrel. A negative value written to the static field is shown as is, for example "-3", under the button.

The count should always stay between 0 and 10, and a drop should only spend rounds from that range. The X key and a pointer press should follow exactly the same rules.

Right now the ammo rules for the barrel drop are spread out. Update holds the only bound on amobarril, an `if (amobarril > 10)` that resets the value to 10. Right after it, the count is formatted with "#0" into barrilamo. The X key branch further down in Update and OnPointerDown each carry their own copy of the drop: check Player.morreu, check `amobarril > 0`, check `respawinimigos.wave >= 6`, then load the "dropbarril" clip, play it, instantiate barril at direcao's position and decrement. The two copies nest their conditions differently, but they test the same things.

amobarril is a public static int, and caixabarril adds 2 to it whenever it is below 10. So a count of 9 becomes 11, which the comment in Update already admits. The key path is safe from that overshoot, because it runs after the cap within the same Update. OnPointerDown is not. It is invoked by the event system, whose Update is probably not ordered relative to this component's Update. A pickup followed by a tap can therefore reach OnPointerDown while the count still reads 11.

Take the count at 11 with a tap handled before the cap. Today the pointer path sees 11 > 0, drops a barrel and leaves 10, which the cap then leaves alone. The player got a barrel out of the overshoot. With the change, the count is first pulled to 10, the drop spends one, and 9 remains. That is what the same sequence gives when the key is used.

The other side has no bound at all. Nothing in these lines stops a negative value, since the field is public and static and anything can write it. The drop checks already refuse to spend from a non-positive count, so no barrel appears. But "#0" formats -3 as "-3", and the player sees that under the button. The comment there claims an empty count shows as 0, and that only holds for exactly zero.

I want one place that knows the valid range and one place that performs a drop. A small static helper clamps amobarril to 0..10. Update calls it where the upper-only cap stands now, so the display can only ever show 0 through 10. A single drop method calls the same helper first and then runs the existing guards. The key branch and OnPointerDown both call it. Clamping before the checks is the point: whichever path fires, and in whatever order relative to Update, it sees a count that is already in range.

The code also suggests a narrower option: add a second `if (amobarril > 10)` inside OnPointerDown and a `< 0` check next to the existing cap. That leaves three places to keep in sync and the drop body still written twice. The next change to the rules would have to find both copies again. Folding the two drop bodies into one method fixes the duplication the edge case comes from, and the empty `atirar` method and the pointer-up handler stay as they are for whoever relies on them. I keep the helper static so it touches only the static field and needs no instance state.

The guards inside the shared method keep the existing conditions and their order: alive, ammo above zero, wave 6 or later. After clamping, `amobarril > 0` behaves the same as before for any in-range value. Sound, spawn position and the single decrement are unchanged, so a normal press at 10 still drops one barrel at direcao and leaves 9. OnPointerDown never reads eventData, and that stays true, so a press with no event data keeps working. Start still sets 10, and the pickup's `< 10` test and `+= 2` are untouched. A pickup from 4 still gives 6.

One visible difference is the overshoot case: a pointer drop from 11 now leaves 9 where it used to leave 10. The other is that a negative count is raised to 0 on the next Update, so the text reads "0". Every in-range sequence gives the same results as before. Setting the count to 0 still makes a press drop nothing, and values above 10 still display as "10" after Update.

The file header describes Update as capping amobarril at 10. That becomes inaccurate, so I rewrite it to say the count is kept between 0 and 10 and that both drop paths clamp before spending. The comment above the old cap moves onto the helper, and I extend it to cover values written below zero.

A test should pin down both ends. Set amobarril to 11 with the wave at 6 or more and call OnPointerDown. Exactly one barrel should appear, and the count should be 9. Set it to -2 and run Update. barrilamo should read "0", the field should read 0, and a following press should spawn nothing. The existing checks stay as regression cases: a press at 10 spawns at (4, _, 5) with the "dropbarril" clip playing, and the display reads "9" afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a barrel-drop button that unlocks from wave 6 and spends a shared ammo count. Update swaps
- * the button sprite and lock text by respawinimigos.wave, caps amobarril at 10 and displays it,
- * and also drops a barrel on the X key. A pointer press does the same drop. Both paths need the
- * player alive, ammo above zero and wave 6 or later. They then play the drop sound, spawn the
- * barrel at direcao's position and use up one round.
+ * the button sprite and lock text by respawinimigos.wave, keeps amobarril between 0 and 10 and
+ * displays it, and also drops a barrel on the X key. A pointer press does the same drop. Both
+ * paths first clamp the count to 0..10, then need the player alive, ammo above zero and wave 6
+ * or later. They then play the drop sound, spawn the barrel at direcao's position and use up
+ * one round.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,20 @@
         bt = GetComponent<Button>();
     }
 
+    // Keeps the shared count between 0 and 10. Pickups can overshoot (9 plus 2 gives 11) and
+    // the static field can be written from elsewhere, so a value below zero is possible too.
+    static void limitarmunicao()
+    {
+        if (amobarril > 10)
+        {
+            amobarril = 10;
+        }
+        if (amobarril < 0)
+        {
+            amobarril = 0;
+        }
+    }
+
     void Update()
     {
         
@@ -54,29 +69,14 @@
             txtlock.gameObject.SetActive(false);
             municao.gameObject.SetActive(true);
         }
-        // Pickups can overshoot: 9 plus 2 gives 11, which is cut back to 10 here.
-        if(amobarril > 10)
-        {
-            amobarril = 10;
-        }
+        // Overshoots are cut back to 10 and negative values raised to 0 before displaying.
+        limitarmunicao();
         // The #0 format always prints at least one digit, so an empty count shows as 0.
         barrilamo.text = amobarril.ToString("#0");
 
         if (Input.GetKeyDown(KeyCode.X))
         {
-            
-            if (!Player.morreu)
-            {
-                if (amobarril > 0 && respawinimigos.wave >= 6)
-                {
-                    tiros.clip = Resources.Load<AudioClip>("dropbarril");
-                    tiros.Play();
-                    GameObject atirei = Instantiate(barril);
-                    atirei.transform.position = direcao.transform.position;
-                    amobarril--;
-                }
-                
-            }
+            soltarbarril();
         }
         
     }
@@ -86,25 +86,29 @@
     {
 
         
-        if (!Player.morreu)
-        {
-            if (amobarril > 0)
-            {
-                if (respawinimigos.wave >= 6)
-                {
-                    tiros.clip = Resources.Load<AudioClip>("dropbarril");
-                    tiros.Play();
-                    GameObject atirei = Instantiate(barril);
-                    atirei.transform.position = direcao.transform.position;
-                    amobarril--;
-                }
-            }
-            
-        }
+        soltarbarril();
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         tirob = false;
+    }
+
+    // Shared by the X key and the pointer press. The count is clamped before it is checked, so
+    // an overshoot left by a pickup earlier in the frame cannot be spent as an extra barrel.
+    void soltarbarril()
+    {
+        limitarmunicao();
+        if (!Player.morreu)
+        {
+            if (amobarril > 0 && respawinimigos.wave >= 6)
+            {
+                tiros.clip = Resources.Load<AudioClip>("dropbarril");
+                tiros.Play();
+                GameObject atirei = Instantiate(barril);
+                atirei.transform.position = direcao.transform.position;
+                amobarril--;
+            }
+        }
     }
 
     public void atirar()
